Several tests of the local service spell out the same thing more than once. The platform test wraps both of its server imports in identical list and assert code. The binding test writes out its save twice and rebuilds the binding id by hand wherever it needs it. The signal order test reads one stored order four times for a single comparison. The values that differ, which are what each test is about, get lost in long lines. Please have each test state these things once, with every existing check, input value and expected result kept as it is.

The duplication sits inside three tests, and in each the repeated text hides the one thing that varies. In the platform test, both imports go to plat.PlatformId, both wrap their servers and details in explicitly typed lists, and both assert IsSucceed. The only real content is which servers and details go in: a and b first, then a and c. A reader has to get past the wrapping twice to see that b is dropped and c is added.

The binding test has the same trouble in a stronger form. Bind() and Syb(marker) already factor out the rows, but the two ExTradeAccountBind calls around them are still written in full, and the binding id is the expression "bind-" + fol.TradeAccountId in four places: both row builders, the count of stored symbol rows, and the check after the signal account is deleted. If one of those drifts, the last check becomes dangerous, because Assert.Empty on a mistyped id would most likely pass without proving anything. That makes a single bindId local worth more than tidiness.

In the signal order test, the tuple comparison calls svc.GetTradeOrder_Signal(9001, 11) once each for ClosePrice, CloseTime, Sign and Profit. Nothing is written between those calls, so they all describe one stored row. Reading it once into a local says that directly, and the four fields then clearly come from the same snapshot.

I keep the helpers as local functions in the tests that need them. The platform test already does this with Srv and Det, and the binding test with Bind and Syb, so it is the habit here. A helper on the class would have to take the platform id or both accounts as parameters, which gives back much of the noise. I also put the assertion inside the helpers instead of returning the service's result, since every one of these four writes is expected to succeed and no test looks at anything else in the answer.

For the import, the helper takes an array of servers followed by any number of details and turns both into lists, so the service still receives the types it gets today. Take the second import: at present it passes a list of a:A-Demo and c:C-Live and a list of d1 and c1. Through the helper, it passes lists with the same elements in the same order, and the later expectation of a:A-Demo and c:C-Live is untouched. The first import must keep detail x1, whose server "other" is not among the incoming ones, because the closing remark about it never being stored depends on that input.

For the binding, the save takes the markers. Today the first save hands over one symbol row with marker GB, and the second hands over EU and GB; SaveBind("GB") and SaveBind("EU", "GB") produce exactly those rows, with the same symbols and accounts 8001 and 8002. One detail matters: the service may fill in fields on the objects it receives, so the helper has to build a fresh binding and fresh symbol rows on each call, as Bind() and Syb() do now. Sharing one binding object between the saves could quietly change what the second save tests.

The comments need a little care. The explanation that the id comes from the follower, so that both saves address the same binding, belongs next to bindId. The remark that saving again rebuilds the bindings still belongs directly above the second save. When a write fails, the assertion now fires inside a local function, but the stack trace should probably still lead to the calling line, so I accept that.

No new test is called for, since the service's behaviour is not in question. What has to hold is that the present expectations survive with their values: two symbol rows under the binding id after the second save, none after the signal account is deleted, and 1.2, closeTime, 2 and 5 on the closed order. Other test classes build on LocalDbFixture, so I leave the fixture alone and stay inside the three test bodies.

@@ -67,13 +67,17 @@
 
         T_L_PlatServer Srv(string id, string name) => new T_L_PlatServer { PlatServerId = id, ServerName = name };
         T_L_PlatSerDetail Det(string id, string srv, string host) => new T_L_PlatSerDetail { PlatSerDetailId = id, PlatServerId = srv, ServerHost = host, ServerPort = 443 };
+        // Every import goes to the one platform and has to succeed.
+        void Import(T_L_PlatServer[] servers, params T_L_PlatSerDetail[] details) =>
+            Assert.True(svc.ImportPlatServerPartial(plat.PlatformId, servers.ToList(), details.ToList()).IsSucceed);
+
         // The first import stores servers a and b, with details a1 and a2 under a and b1 under b.
-        Assert.True(svc.ImportPlatServerPartial(plat.PlatformId, new List<T_L_PlatServer> { Srv("a", "A-Live"), Srv("b", "B-Live") },
-            new List<T_L_PlatSerDetail> { Det("a1", "a", "h1"), Det("a2", "a", "h2"), Det("b1", "b", "h3"), Det("x1", "other", "h4") }).IsSucceed);
+        Import(new[] { Srv("a", "A-Live"), Srv("b", "B-Live") },
+            Det("a1", "a", "h1"), Det("a2", "a", "h2"), Det("b1", "b", "h3"), Det("x1", "other", "h4"));
         // A is renamed, B dropped, C added; detail a2 dropped, a1 changed, x1 (not an incoming server's) never stored.
         var d1 = Det("a1", "a", "h1"); d1.MarkerID = "M";
-        Assert.True(svc.ImportPlatServerPartial(plat.PlatformId, new List<T_L_PlatServer> { Srv("a", "A-Demo"), Srv("c", "C-Live") },
-            new List<T_L_PlatSerDetail> { d1, Det("c1", "c", "h5") }).IsSucceed);
+        Import(new[] { Srv("a", "A-Demo"), Srv("c", "C-Live") },
+            d1, Det("c1", "c", "h5"));
 
         var servers = svc.GetPlatServerList(plat.PlatformId).Data.OrderBy(s => s.PlatServerId).ToList();
         Assert.Equal(new[] { "a:A-Demo", "c:C-Live" }, servers.Select(s => s.PlatServerId + ":" + s.ServerName));
@@ -175,12 +179,19 @@
         Assert.True(svc.AddTradeAccount(sig).IsSucceed);
         Assert.True(svc.AddTradeAccount(fol).IsSucceed);
 
-        T_L_TradeAccountBind Bind() => new T_L_TradeAccountBind { TradeAccountBindId = "bind-" + fol.TradeAccountId, TradeAccountSignalId = sig.TradeAccountId, AccountSignal = 8001, TradeAccountFollowId = fol.TradeAccountId, AccountFollow = 8002 };
-        T_L_TradeAccountBindSyb Syb(string marker) => new T_L_TradeAccountBindSyb { TradeAccountBindId = "bind-" + fol.TradeAccountId, TradeAccountSignalId = sig.TradeAccountId, TradeAccountFollowId = fol.TradeAccountId, SignalSymbol = "EURUSD", FollowSymbol = "EURUSD.m", MarkerID = marker };
         // The binding id is built from the follower id, so both saves address the same binding.
-        Assert.True(svc.ExTradeAccountBind(fol.TradeAccountId, new List<T_L_TradeAccountBind> { Bind() }, new List<T_L_TradeAccountBindSyb> { Syb("GB") }).IsSucceed);
+        var bindId = "bind-" + fol.TradeAccountId;
+        // Saves the binding with one symbol row per marker; the rows are built anew for each save.
+        void SaveBind(params string[] markers)
+        {
+            var bind = new T_L_TradeAccountBind { TradeAccountBindId = bindId, TradeAccountSignalId = sig.TradeAccountId, AccountSignal = 8001, TradeAccountFollowId = fol.TradeAccountId, AccountFollow = 8002 };
+            var symbols = markers.Select(m => new T_L_TradeAccountBindSyb { TradeAccountBindId = bindId, TradeAccountSignalId = sig.TradeAccountId, TradeAccountFollowId = fol.TradeAccountId, SignalSymbol = "EURUSD", FollowSymbol = "EURUSD.m", MarkerID = m }).ToList();
+            Assert.True(svc.ExTradeAccountBind(fol.TradeAccountId, new List<T_L_TradeAccountBind> { bind }, symbols).IsSucceed);
+        }
+
+        SaveBind("GB");
         // Saving again rebuilds the follower's bindings instead of adding to them.
-        Assert.True(svc.ExTradeAccountBind(fol.TradeAccountId, new List<T_L_TradeAccountBind> { Bind() }, new List<T_L_TradeAccountBindSyb> { Syb("EU"), Syb("GB") }).IsSucceed);
+        SaveBind("EU", "GB");
 
         // The one binding is found from either side by id with the matching type; by account
         // number, 8002 shows only as a follower.
@@ -190,7 +201,7 @@
         Assert.Empty(svc.GetTradeAccountBindListByAccount(8002, AccType.Signal).Data);
         // Both symbol rows of the second save, EU and GB, are stored, and the first save's GB is
         // not kept beside them.
-        Assert.Equal(2, svc.GetTradeAccountBindSymbolList("bind-" + fol.TradeAccountId).Data.Count);
+        Assert.Equal(2, svc.GetTradeAccountBindSymbolList(bindId).Data.Count);
         Assert.Equal(2, svc.GetTradeAccountBindSymbolAllList(fol.TradeAccountId, AccType.Follow).Data.Count);
         // The join keeps the symbol rows whose marker the signal account's server details hold.
         Assert.Equal("EU", Assert.Single(svc.GetTradeAccountBindSymbolAllList(sig.TradeAccountId, AccType.Signal).Data).MarkerID);
@@ -198,7 +209,7 @@
         // Deleting the signal account returns one entry in Data and also removes the binding and
         // its symbol rows.
         Assert.Single(svc.DelTradeAccount(sig.TradeAccountId, AccType.Signal).Data);
-        Assert.Empty(svc.GetTradeAccountBindSymbolList("bind-" + fol.TradeAccountId).Data);
+        Assert.Empty(svc.GetTradeAccountBindSymbolList(bindId).Data);
         Assert.Empty(svc.GetTradeAccountBindList(fol.TradeAccountId, AccType.Follow).Data);
     }
 
@@ -227,7 +238,9 @@
         // follow's ticket, price and status with the signal's type and status set just above.
         var match = Assert.Single(svc.GetTradeOrderMatch_Follow(9002, 11).Data);
         Assert.Equal((21, 1.1m, 3, (int)OrderType.CLOSE, 3), (match.Ticket, match.OpenPrice, match.ExStatus, match.TypeSrc, match.ExStatusSrc));
-        Assert.Equal((1.2m, closeTime, 2, 5m), (svc.GetTradeOrder_Signal(9001, 11).Data.ClosePrice, svc.GetTradeOrder_Signal(9001, 11).Data.CloseTime, svc.GetTradeOrder_Signal(9001, 11).Data.Sign, svc.GetTradeOrder_Signal(9001, 11).Data.Profit));
+        // The signal order itself holds the close values of its update.
+        var closed = svc.GetTradeOrder_Signal(9001, 11).Data;
+        Assert.Equal((1.2m, closeTime, 2, 5m), (closed.ClosePrice, closed.CloseTime, closed.Sign, closed.Profit));
 
         Assert.True(svc.UpdateTradeOrder_Follow(fol.OrderFollowId, 1.3m, closeTime, 2L, (int)OrderType.CLOSE, 0m, 0m, 4m, null, DateTime.Now, 7, null, null).IsSucceed);
         Assert.Single(svc.GetTradeOrderList_Follow(9002, OrderType.CLOSE).Data);
